PdfSetting ignores a PageSize given on its own. PaperKind starts out as Letter, so an export that asks only for a 288 by 432 point page still comes out on Letter paper, with no sign that the size was dropped. A PageSize without a PaperKind should produce a page of that size, and PaperKind should then read as Custom. A PaperKind that was set, including Letter, must still decide. A side of PageSize that is zero or negative should take the Letter length, also when Custom was chosen explicitly. Untouched settings must keep giving Letter.

PdfSetting offers two ways to describe the page, PaperKind and PageSize, and the constructor fills in both. PageSize becomes the Letter size and PaperKind becomes DefaultPaperKind, which is Letter. ApplySettings then copies PageSize only when PaperKind equals Custom. The comment in the constructor admits the consequence: PageSize has no effect until PaperKind is set to Custom as well.

That is awkward for anyone who sets only PageSize, because the value is accepted, can be read back, and is then silently dropped. Take a setting with PageSize 288 by 432 and no PaperKind. Under the present lines pdf.PaperKind receives Letter, the Custom test is false, and pdf.PageSize is never assigned. Nothing tells the caller that a second property was needed.

The root cause is that the class cannot distinguish "the caller chose Letter" from "nobody chose anything". Both states are stored as the same PaperKind value, because the constructor writes the default into the same auto-property that callers write to. The trailing comment on that assignment speaks of falling back to the page size, which suggests that some such fallback was intended, but the code does not provide it.

The smallest repair would sit in ApplySettings: if PaperKind is Letter and PageSize differs from the default, treat the page as custom. I reject it because it overrides a caller who really did ask for Letter and left some other PageSize in the object. Such a caller gets Letter today and must go on getting it. The decision needs the missing fact, namely whether PaperKind was ever set.

Another option is to let the PageSize setter switch PaperKind to Custom. Then the result depends on assignment order: setting A4 and then a size would end as Custom, while the reverse order would end as A4. The PageSize property carries a JsonConverter attribute, so these settings are meant to be filled from JSON, and the order of members in a JSON object should not decide the paper. I want a rule that looks only at the final state.

So I keep the caller's choice in a nullable field, _paperKind, and compute the PaperKind getter from it. If the field has a value, that value is returned. Otherwise the getter returns DefaultPaperKind when the page size amounts to the default one, and Custom when it does not. It has to be nullable rather than a plain enum field, because Custom is the zero value of System.Drawing.Printing.PaperKind, so an unset plain field would look like an explicit Custom. The public property keeps its name and its type, and therefore code that reads or assigns it still compiles.

The constructor must then stop assigning PaperKind, since that assignment would count as a choice and defeat the whole rule. A fresh PdfSetting still reports Letter, because its PageSize is DefaultPageSize. A caller who passes exactly 612 by 792 without a PaperKind also gets Letter, which is the same sheet under its usual name and exactly what that caller gets today.

Incomplete sizes need care once PageSize can take effect by itself. Today a size of 0 by 0 with no PaperKind is harmless, because it is ignored and Letter is used. If every non-default size simply meant Custom, that input would start to produce a page with no area. I therefore complete the size first: a side that is not greater than zero takes the matching Letter side. For 0 by 0 that yields 612 by 792, which equals the default, so PaperKind stays Letter.

The same completion has to be used where the size is copied to the document, otherwise the getter and ApplySettings would disagree about what the size means. This also changes an explicit Custom with a side missing. With PaperKind set to Custom and PageSize 400 by 0, the present lines assign 400 by 0 to pdf.PageSize; the new lines assign 400 by 792. An explicit Custom with two positive sides is passed on unchanged. PageSize itself still returns what the caller stored, since only the copy for the document is completed.

For the first example, 288 by 432 with no PaperKind, the completed size is still 288 by 432 and differs from the default. PaperKind reads Custom, pdf.PaperKind receives Custom and pdf.PageSize receives 288 by 432. If the caller also sets PaperKind to Letter, in either order, the getter returns Letter and PageSize is not copied, just as now. Because the paper kind and the completed size now belong together, I move the page options into a helper that ApplySettings calls in the same position, and it assigns PaperKind, PageSize and Landscape in the same sequence as before.

JSON deserves a thought too. An object that was serialized whole contains a PaperKind member, so reading it back sets the field explicitly, and text saved earlier with Letter and some other size keeps meaning Letter. Serializing a setting that only has a custom PageSize now writes Custom where it wrote Letter, which is accurate and gives the same page after reading it back. Neither member changes its name or type.

As for callers, the PdfDocument constructor and the web browser exporter both go through PdfSetting.ApplySettings, so they pick up the new rule without any change of their own. GridPdfSetting derives from PdfSetting, and I still have to check whether its constructor assigns PageSize or PaperKind. An assigned PaperKind would count as a choice there, and an assigned non-default PageSize alone would now select a custom page. Client code that always sends a paper kind probably sees no difference.

Tests should pin down the final state rather than the steps. A new PdfSetting reports Letter; 288 by 432 alone reports Custom and reaches the document; Letter or A4 combined with that size wins in both assignment orders. Explicit Custom with the default size must stay Custom, which guards against confusing the zero enum value with an unset field. Sizes of 0 by 0 and 400 by 0 should be tried both with no PaperKind and with Custom: the first gives Letter or a 612 by 792 custom page, and the second gives 400 by 792 in both cases.

@@ -2,7 +2,8 @@
  * Holds the page, rendering, document-information, permission and encryption options for a PDF
  * export, with PageSize read and written in JSON through a custom converter. The constructor fills
  * in defaults measured in points. ApplySettings then copies these options one by one onto a PDF
- * document before its content is produced.
+ * document before its content is produced. A PageSize given without a PaperKind selects a custom
+ * page, while a PaperKind that has been set always decides.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,6 +22,9 @@
     /// </summary>
     private const double LetterPageWidth = 8.5 * PointPerInch;
     private const double LetterPageHeight = 11 * PointPerInch;
+    /// <summary>
+    /// The size of an untouched setting. Its sides also stand in for those that PageSize leaves out.
+    /// </summary>
     private static readonly SizeF DefaultPageSize = new SizeF((float)LetterPageWidth, (float)LetterPageHeight);
     /// <summary>
     /// This gives one inch on every side.
@@ -29,14 +33,19 @@
     private const string DefaultAuthor = "VelteNor";
     private const string DefaultTitle = "Export Document";
 
+    /// <summary>
+    /// The paper kind chosen by the caller, or null as long as none has been set. Custom is the
+    /// zero value of the enum, so a plain field could not tell the two apart.
+    /// </summary>
+    private PaperKind? _paperKind;
+
     public PdfSetting()
     {
       AutoFitWidth = true;
       Margins = DefaultMargins; 
       PageSize = DefaultPageSize; // the size of each page.
-      // Because PaperKind defaults to Letter, PageSize only takes effect in ApplySettings once
-      // PaperKind is set to Custom.
-      PaperKind = DefaultPaperKind; // set paperKind fall back to pageSize.
+      // PaperKind is deliberately not assigned here. Until a caller sets it, it follows PageSize,
+      // which makes it Letter for the default size.
       ImageQuality = ImageQualityEnum.High; // pdf image quality.
       FontType = FontTypeEnum.TrueType;
       Compression = CompressionEnum.Default;
@@ -58,9 +67,34 @@
     /// </summary>
     public Margins Margins { get; set; }
 
+    /// <summary>
+    /// The size of a custom page in points. A side that is not greater than zero counts as left
+    /// out, and ApplySettings uses the matching side of Letter paper for it.
+    /// </summary>
     [JsonConverter(typeof(SizeFJsonConverter))]
     public SizeF PageSize { get; set; }
-    public PaperKind PaperKind { get; set; }
+
+    /// <summary>
+    /// The paper kind of each page. Once set, it decides whether PageSize is used. Until then it
+    /// is Custom if PageSize describes anything but the default page, and Letter otherwise.
+    /// </summary>
+    public PaperKind PaperKind
+    {
+      get
+      {
+        if (_paperKind.HasValue)
+        {
+          return _paperKind.Value;
+        }
+
+        return CompletePageSize(PageSize) == DefaultPageSize ? DefaultPaperKind : PaperKind.Custom;
+      }
+      set
+      {
+        _paperKind = value;
+      }
+    }
+
     public ImageQualityEnum ImageQuality { get; set; }
     public CompressionEnum Compression { get; set; }
     public FontTypeEnum FontType { get; set; }
@@ -96,13 +130,7 @@
         return;
       }
 
-      pdf.PaperKind = pdfSetting.PaperKind;
-      // For any paper kind other than Custom, PageSize is not copied.
-      if (pdfSetting.PaperKind == PaperKind.Custom)
-      {
-        pdf.PageSize = pdfSetting.PageSize;
-      }
-      pdf.Landscape = pdfSetting.Landscape;
+      ApplyPageSettings(pdf, pdfSetting);
       pdf.Compression = pdfSetting.Compression;
       pdf.FontType = pdfSetting.FontType;
       pdf.ImageQuality = pdfSetting.ImageQuality;
@@ -125,7 +153,31 @@
       pdf.DocumentInfo.Producer = pdfSetting.Producer;
       pdf.DocumentInfo.Subject = pdfSetting.Subject;
       pdf.DocumentInfo.Title = pdfSetting.Title;
+    }
 
+    /// <summary>
+    /// Copies the options that decide the size and orientation of each page.
+    /// </summary>
+    private static void ApplyPageSettings(TorveRexDocument pdf, PdfSetting pdfSetting)
+    {
+      PaperKind paperKind = pdfSetting.PaperKind;
+      pdf.PaperKind = paperKind;
+      // For any paper kind other than Custom, PageSize is not copied.
+      if (paperKind == PaperKind.Custom)
+      {
+        pdf.PageSize = CompletePageSize(pdfSetting.PageSize);
+      }
+      pdf.Landscape = pdfSetting.Landscape;
+    }
+
+    /// <summary>
+    /// Replaces each side that is not greater than zero by the same side of the default page.
+    /// </summary>
+    private static SizeF CompletePageSize(SizeF pageSize)
+    {
+      float width = pageSize.Width > 0 ? pageSize.Width : DefaultPageSize.Width;
+      float height = pageSize.Height > 0 ? pageSize.Height : DefaultPageSize.Height;
+      return new SizeF(width, height);
     }
   }
 }
